Dropping a module onto a module that is already placed on the field always replaces it. The old module is destroyed and its copy goes back to the bar. Some levels need placed modules to stay put, so that a module can only go into an empty slot. Today there is no way to get that short of editing the handler.

I would like a per-item setting, off by default, that blocks overwriting. When it is on, a drop onto an occupied slot should be treated like any other invalid drop: this item's copy is refunded and the placed module is left alone. Existing levels must behave exactly as they do now.

The release handler has one main branch. It runs whenever the surface carries the "Module" tag. Inside it, the code handles the first-placement hint, then creates a copy of the dragged object under ModulesOnField at the surface's position. Finally it looks at `surface.name`. If that is "ModuleEmpty", the copy just gets depth 4. For any other name, the surface is an already placed module. It is destroyed, and every ModuleOnStart entry whose name equals the surface's name gets one more copy. So a Module-tagged surface always accepts the drop, and an occupied slot is always taken over. Nothing in the item lets a level say otherwise.

Whether overwriting is allowed is a property of the drop rule, not of the level's layout. The natural home for it is a public field on this component, next to `hint01` and `hint02`. A level script sets those fields on the component it gets back from the module factory. The one existing caller only assigns `hint02`, so the new flag must default to the current behaviour. I use `allowOverwrite = true`: with the default, every drop goes through exactly the same path as now.

The field instance is created with `NGUITools.AddChild(onFieldParent, base.gameObject)`. That copies the serialized fields of this component, so a placed module inherits the setting of the item it came from. This matters because a module already on the field can be dragged again. The re-drag is handled by the instance's own component, which then carries the same rule.

Next, where to apply the rule. I could add a third case inside the Module branch, after the ModuleEmpty check. But by that point the hint has already been swapped and the instance already created, so I would have to undo both. It is cleaner to fold the rule into the condition that chooses the branch. The drop is accepted when the tag is "Module" and either overwriting is allowed or the surface is "ModuleEmpty". Otherwise control falls into the existing else branch. That branch already does what an invalid drop should do: it refunds one copy to the start entry matching `this.name` and destroys the dragged object. A blocked overwrite is then indistinguishable from dropping onto a non-module surface, which is what I want. The hint block also sits inside the accepted branch, so a blocked drop does not count as the first placement and leaves Hint01 where it is.

That branch's comment says the surface "is not a module slot". With the new condition, that is no longer the only reason to land there. I rewrite the comment to also cover an occupied slot that may not be overwritten. The file header describes the drop rules in prose, so it gets a sentence about the switched-off case. The comment in the ModuleEmpty check can stay: any other Module surface reaching that point really is a placed module being overwritten, because the new condition only lets it through when overwriting is allowed.

The refund logic currently exists three times. One loop matches on `surface.name` in the overwrite path. Two identical loops match on `this.name`, one in the non-module else branch and one in the null-surface branch. My change sends a new kind of drop into one of those loops, so I want the refund rule in one place rather than relying on three copies staying in step. I pull the loop into a private helper that takes the module name and increments every ModuleOnStart entry with that name. All three call sites use it. The comment about duplicate names being incremented moves into the helper's summary, where it still holds.

The overwrite path calls `NGUITools.Destroy(surface)` before reading `surface.name` for the refund. I keep that order. Unity defers destruction to the end of the frame, so the name is still readable, just as it is today. The helper receives the name as a string, so it does not touch the destroyed object itself.

First example. A level leaves `allowOverwrite` at its default, and module_water is dropped on a placed module_fire. Today the instance is created at module_fire's position and module_fire is destroyed. The start entry named module_fire goes up by one, and the dragged object is destroyed by the final line. With the new lines, the condition is true because `allowOverwrite` is true, so the same branch runs. The only difference is that the refund goes through the helper with "module_fire". The results are identical.

Second example. The same drop with `allowOverwrite` set to false. The condition fails because the tag is "Module" but the name is not "ModuleEmpty" and overwriting is off. The else branch refunds the start entry named module_water by one and destroys the dragged object. module_fire stays where it is and its counter is untouched. The same item dropped on "ModuleEmpty" is still placed normally whatever the flag says. A drop on nothing still refunds through the null branch.

One consequence is worth stating. If the dragged item is already a field module, a blocked drop removes it from the field and refunds it. It does not snap back to its old slot. That matches how an invalid drop of a field module already behaves today. Snapping back would need its position recorded at drag start, and that is a separate feature.

The trailing `NGUITools.Destroy(this.gameObject)` after the branches stays. Its comment, that it runs on every path, remains true. Destroying the dragged object twice on the else paths is harmless because the destroy is deferred, just as it is now.

A test should pin down four things. First, with the default flag, dropping onto a placed module still destroys it and refunds the surface's type. Second, with the flag off, the placed module survives, the dragged item's type is refunded instead, and no instance appears under ModulesOnField. Third, "ModuleEmpty" accepts drops in both modes, and Hint01 is replaced only on an accepted placement. Fourth, when two start entries share a name, both are still incremented through the shared helper.

@@ -4,6 +4,8 @@
  * matching ModuleOnStart counter. On the first placement while Hint01 exists, that hint is
  * replaced by a rotated hint02 under Tutorial. Dropping onto a placed module other than
  * ModuleEmpty destroys it and refunds that module's type, matching start entries by name.
+ * When overwriting is switched off, a drop onto such a placed module counts as an invalid drop and
+ * returns this item's copy instead, leaving the placed module untouched.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public GameObject hint01;
 	public GameObject hint02;
 
+	/// <summary>
+	/// Whether this item may replace a module already placed on the field. When false, only
+	/// ModuleEmpty slots accept it and any other drop returns its copy to the start counter.
+	/// </summary>
+	public bool allowOverwrite = true;
+
     /// <summary>
     /// Check to see if we're dropped onto a grid, and if so, swap places with it.
     /// </summary>
@@ -25,7 +33,9 @@
     {
         if (surface != null)
         {
-            if (surface.gameObject.tag == "Module")
+            // An occupied slot only accepts the drop when overwriting is allowed; otherwise the
+            // drop is handled like one on a non-module surface.
+            if (surface.gameObject.tag == "Module" && (allowOverwrite || surface.name == "ModuleEmpty"))
             {
 				//Hint01 for the first module
 				if(GameObject.Find("Hint01")){
@@ -68,48 +78,24 @@
 				
 					instance.GetComponent<UISprite>().depth = 4;
 					
-					GameObject[] onStartArray = GameObject.FindGameObjectsWithTag("ModuleOnStart");
-					foreach(GameObject obj in onStartArray)
-					{
-						if(obj.name == surface.name)
-						{
-							// Every start object whose name equals the surface's name gets +1, so
-							// duplicate names would each be incremented.
-							obj.GetComponent<ModuleScript>().SetCopiesOnField(obj.GetComponent<ModuleScript>().GetCopiesOnField() + 1);
-						}
-					}
+					ReturnCopyToStart(surface.name);
 				} else {
 					instance.GetComponent<UISprite>().depth = 4;
 				}
 				base.OnDragDropRelease(surface);
 			
 			} else {
-				// The surface is not a module slot, so the drop is cancelled and this item's copy
-				// returns to its start counter.
-				GameObject[] onStartArray = GameObject.FindGameObjectsWithTag("ModuleOnStart");
-				foreach(GameObject obj in onStartArray)
-				{
-					if(obj.name == this.name)
-					{
-						
-						obj.GetComponent<ModuleScript>().SetCopiesOnField(obj.GetComponent<ModuleScript>().GetCopiesOnField() + 1);
-					}
-				}
+				// The surface is not a module slot, or it holds a placed module that this item may
+				// not overwrite, so the drop is cancelled and this item's copy returns to its start
+				// counter.
+				ReturnCopyToStart(this.name);
 				
 				NGUITools.Destroy(this.gameObject);
 			}
         }
         else
         {
-			GameObject[] onStartArray = GameObject.FindGameObjectsWithTag("ModuleOnStart");
-			foreach(GameObject obj in onStartArray)
-			{
-				if(obj.name == this.name)
-				{
-					
-					obj.GetComponent<ModuleScript>().SetCopiesOnField(obj.GetComponent<ModuleScript>().GetCopiesOnField() + 1);
-				}
-			}
+			ReturnCopyToStart(this.name);
 			
 			NGUITools.Destroy(this.gameObject);
 		}
@@ -118,4 +104,20 @@
 		// only the new instance stays on the field.
 		NGUITools.Destroy(this.gameObject);
     }
+
+	/// <summary>
+	/// Gives one copy back to the ModuleOnStart entries named moduleName. Every start object with
+	/// that name gets +1, so duplicate names would each be incremented.
+	/// </summary>
+	void ReturnCopyToStart(string moduleName)
+	{
+		GameObject[] onStartArray = GameObject.FindGameObjectsWithTag("ModuleOnStart");
+		foreach(GameObject obj in onStartArray)
+		{
+			if(obj.name == moduleName)
+			{
+				obj.GetComponent<ModuleScript>().SetCopiesOnField(obj.GetComponent<ModuleScript>().GetCopiesOnField() + 1);
+			}
+		}
+	}
 }
